The four mouse event records, for button down, move, button up and wheel, each declare the same window handle and x/y position and each copy those three values in their own constructor. Anything that concerns where a mouse event happened has to be written four times and can drift apart. Have the window and position stated and stored in one place for all four. Existing code must keep compiling: same class names, same constructor parameters in the same order, same public writable fields with the same values. Down and up must remain distinct types that cannot be swapped for each other.

The down, move, up and wheel records all carry videoWindow, x and y as public ints, and every one of their constructors copies those three by hand. Move has nothing else at all. Down and up add a TxMouseButton named button, and wheel adds a bool named directionUp. So a single idea, a position in a video window, is spelled out as twelve field declarations and twelve assignments, while the parts that really distinguish the events come to three fields.

None of this is wrong today; the cost is in upkeep. If the position ever needs a comment, a different type or a further value, the same work has to be done four times, and a slip in one copy compiles without complaint because all three values are ints. The relation between the records is currently carried only by comments, such as the one calling the up record a mirror of the down record, field for field. I want the compiler to hold that relation instead.

The natural shape is a small abstract base, IVideoGrabberNETEvents_MouseEventBase, that owns the three fields and sets them in a protected constructor. Each record then derives from it, hands its window and position on, and keeps only its own field. The base has to be public, since a public class in C# cannot derive from a less accessible one. Making it abstract means nobody can build a bare instance of the base that is neither down, move, up nor wheel.

The file suggests two shortcuts that I reject. Deriving the up record from the down record would save the button field as well, but then an up event would be accepted wherever a down event is expected, and the comment on the down record says the separate types exist to prevent exactly that. As siblings under a common base they stay incompatible with each other. A second, intermediate base for the two button records is also possible, but it would add a type and a constructor to save one field and one assignment, which is a poor trade.

Holding the position in a nested object is the other alternative, and it fails on compatibility. Handlers read e.x and e.y directly, or at least they are entitled to, because the fields are public. With inheritance those expressions still compile and still refer to writable fields. Properties would look similar in source, but they could not be passed by ref and would break assemblies already compiled against the fields, so the members stay plain fields.

Constructor signatures do not move. The multicaster builds the down record from videoWindow, button, x and y in that order, and that call has to keep compiling and mean the same thing. The wheel record is also the parameter type of a raiser method, which is unaffected because the class keeps its name. Inside the constructors the only shift is that the window and position are stored before button or directionUp. These are plain assignments with no checks, so the order cannot be observed.

Take a down event built with window 1312, some button value b, x 40 and y 25. Under the present lines the object ends up with videoWindow 1312, button b, x 40 and y 25. Under the new ones the base constructor receives 1312, 40 and 25, the derived body stores b, and the four fields read back identically. A wheel event built with 1312, true, -5 and 300 gives videoWindow 1312, directionUp true, x -5 and y 300 both ways; the negative coordinate passes through untouched, because the base applies no range check either.

The risk I see is in the hand-over itself. All three base arguments are ints, so swapping x and y in one of the four initialisers would compile silently. A test should therefore build each of the four records with three different numbers for window, x and y, and check every field by name, with at least one negative coordinate. It should also write to x after construction to confirm that the field is still mutable, and check that the down and up types are not assignable to one another.

One thing does look different from outside: reflection restricted to members declared directly on a record no longer finds videoWindow, x or y there, although an ordinary lookup of public instance fields still includes inherited ones. Probably nothing in the program relies on the restricted form for such simple argument holders, but a quick search for reflection over these types is worthwhile. The namespace also gains one public type.

The comment at the top of the file says that the classes have no base class besides object, which stops being true for the mouse records. I reword that sentence to name them as the exception and to say that the base sets its fields first, since the same comment speaks of copying in declared order. The summaries on the four records still hold: they describe the records' contents, and those contents are the same.

@@ -3,7 +3,9 @@
  * fields. Every class has a single constructor that copies each parameter, in declared order, into
  * the field of the same name, with no checks, defaults or conversions, so nulls, zeros and
  * negative values are stored exactly as passed. The classes share no state, need no order of
- * calls, declare no methods and have no base class besides object. Fields typed as TxLogType,
+ * calls and declare no methods. The mouse classes are the one exception to the flat layout: their
+ * window and position fields live in a shared abstract base, whose constructor sets them first.
+ * All other classes have no base class besides object. Fields typed as TxLogType,
  * TxMouseButton and similar types not defined here resolve through the using directives.
  */
 using System;
@@ -340,35 +342,16 @@
     }
 
     /// <summary>
-    /// Same fields as the mouse-up record; the separate types keep down and up arguments from being
-    /// passed where the other is expected.
-    /// </summary>
-    public class IVideoGrabberNETEvents_OnMouseDownEvent
-    {
-        public int videoWindow;
-        public TxMouseButton button;
-        public int x;
-        public int y;
-
-        public IVideoGrabberNETEvents_OnMouseDownEvent(int videoWindow, TxMouseButton button, int x, int y)
-        {
-            this.videoWindow = videoWindow;
-            this.button = button;
-            this.x = x;
-            this.y = y;
-        }
-    }
-
-    /// <summary>
-    /// Like the button records but with no button field, only window and position.
-    /// </summary>
-    public class IVideoGrabberNETEvents_OnMouseMoveEvent
+    /// Window and position common to the mouse down, move, up and wheel records. Abstract, so only
+    /// those records can be built; the values are stored as passed, with no range check.
+    /// </summary>
+    public abstract class IVideoGrabberNETEvents_MouseEventBase
     {
         public int videoWindow;
         public int x;
         public int y;
 
-        public IVideoGrabberNETEvents_OnMouseMoveEvent(int videoWindow, int x, int y)
+        protected IVideoGrabberNETEvents_MouseEventBase(int videoWindow, int x, int y)
         {
             this.videoWindow = videoWindow;
             this.x = x;
@@ -377,21 +360,42 @@
     }
 
     /// <summary>
+    /// Same fields as the mouse-up record; the separate types keep down and up arguments from being
+    /// passed where the other is expected.
+    /// </summary>
+    public class IVideoGrabberNETEvents_OnMouseDownEvent : IVideoGrabberNETEvents_MouseEventBase
+    {
+        public TxMouseButton button;
+
+        public IVideoGrabberNETEvents_OnMouseDownEvent(int videoWindow, TxMouseButton button, int x, int y)
+            : base(videoWindow, x, y)
+        {
+            this.button = button;
+        }
+    }
+
+    /// <summary>
+    /// Like the button records but with no button field, only window and position.
+    /// </summary>
+    public class IVideoGrabberNETEvents_OnMouseMoveEvent : IVideoGrabberNETEvents_MouseEventBase
+    {
+        public IVideoGrabberNETEvents_OnMouseMoveEvent(int videoWindow, int x, int y)
+            : base(videoWindow, x, y)
+        {
+        }
+    }
+
+    /// <summary>
     /// Mirror of the mouse-down record, field for field.
     /// </summary>
-    public class IVideoGrabberNETEvents_OnMouseUpEvent
-    {
-        public int videoWindow;
+    public class IVideoGrabberNETEvents_OnMouseUpEvent : IVideoGrabberNETEvents_MouseEventBase
+    {
         public TxMouseButton button;
-        public int x;
-        public int y;
 
         public IVideoGrabberNETEvents_OnMouseUpEvent(int videoWindow, TxMouseButton button, int x, int y)
-        {
-            this.videoWindow = videoWindow;
+            : base(videoWindow, x, y)
+        {
             this.button = button;
-            this.x = x;
-            this.y = y;
         }
     }
 
@@ -399,19 +403,14 @@
     /// directionUp is a bool, so only two wheel states can be expressed; x and y are plain ints and
     /// may be negative.
     /// </summary>
-    public class IVideoGrabberNETEvents_OnMouseWheelEvent
-    {
-        public int videoWindow;
+    public class IVideoGrabberNETEvents_OnMouseWheelEvent : IVideoGrabberNETEvents_MouseEventBase
+    {
         public bool directionUp;
-        public int x;
-        public int y;
 
         public IVideoGrabberNETEvents_OnMouseWheelEvent(int videoWindow, bool directionUp, int x, int y)
-        {
-            this.videoWindow = videoWindow;
+            : base(videoWindow, x, y)
+        {
             this.directionUp = directionUp;
-            this.x = x;
-            this.y = y;
         }
     }
 
